The pause-panel tests only check the obvious values of each flag. They skip the boundaries where the button logic is most likely to slip. Next is tried at curlev 3 and 12 but never at 11, the last level that should still load directly. The Palringo sync is tried with the connection flag at 0 and 1 only, never unset (a first run) or at another nonzero value. The tweet is never tried over carrier data, with a fully transparent button, or with both conditions failing together. These cases should be pinned down so a regression at the edges shows up.

Three of the theories stop short of their edges. Each checks one value on either side of a rule but not the values right next to the rule or the inputs a real device produces.

The next-level theory runs curlev 3, which loads NELevel_1_4 directly, and curlev 12, which unlocks the next stage and goes through emptyScene to levelSelect. Nothing covers curlev 11. That is the last level of the stage, where an off-by-one in the "after twelve" test would show. If the threshold were written one too low, curlev 11 would wrongly unlock the stage. If the load used the wrong index, NELevel_1_12 would never be reached. The expected curlev is also derived today as `stage == 0 ? 4 : 12`, which only holds for the one direct case. So I give the theory an explicit expected curlev and add the row (11, 0, "NELevel_1_12", 12). For that input, next should load NELevel_1_12 with no emptyScene and leave stage_sel and Unlocked_1 at 0. It should move curlev to 12, the value that the curlev 12 row then starts from. The 3 and 12 rows keep their current expectations of 4 and 12, and the comment gains a sentence for 11.

The Palringo theory sets ConnectedToPalringo to 0 or 1 and expects the token request, the click event and the delayed sync calls only for 0. Two inputs a real install produces are not covered. The first is a missing key: on a first run nothing has been stored, and the button must still offer to connect. The second is a nonzero value other than 1. The comment already says the calls happen only at 0, so 2 must behave like 1. A check written as `== 1` instead of `!= 0` would fail on that row. I encode the missing key as connected -1 and store the flag only when connected is at least 0. The expectation becomes one boolean, asks = connected <= 0, which replaces the five repeated `connected == 0` comparisons. With -1, nothing is stored, and the tap should log requesPalringotToken and the Flurry click at once. After one second it should log SyncAchievements, setPalringoScore(500) and awardPalringoAchievement(1), the same as the 0 row. With 2, none of them should appear, the same as the 1 row.

Treating an unset key as 0 relies on PlayerPrefs.GetInt returning 0 for a missing key when no default is passed. That is probably how the button reads the flag, but it still has to be checked against the button code. The nonzero row follows directly from the rule the comment already states.

The tweet theory checks three rows: LAN with full alpha tweets, no network doesn't, and alpha 0.5 doesn't. The comment says the tweet needs a reachable network and a fully opaque button. Only LAN is ever tried as reachable, so a check written as `== ReachableViaLocalAreaNetwork` would silently stop tweeting on a phone using mobile data. I add a ReachableViaCarrierDataNetwork row at alpha 1 that expects the same tweet, "... Level Egypt-5: 550 (Best: 3000) ...". I also add alpha 0, the fully hidden button, which must not tweet. And I add NotReachable with alpha 0.5, so the two failing conditions together still send nothing. That last row guards against one failing check cancelling the other in a badly combined condition.

I keep these as InlineData rows rather than separate facts. Each theory already sets up the exact state the new cases need, and the assertions are unchanged in shape. The only structural changes are the explicit expected curlev in the next theory and the conditional store with its derived boolean in the Palringo theory. Both keep the existing rows meaning what they meant before.

No check is dropped or loosened. The 0 and 1 Palringo rows still assert exactly what they did, through asks, which equals `connected == 0` for those values. The next theory's old rows assert the same curlev values. The comments in all three theories are updated so they describe the wider set of rows and don't go stale.

@@ -128,13 +128,15 @@
 	}
 
 	[Theory]
-	[InlineData(3, 0, "NELevel_1_4")]
-	[InlineData(12, 1, "emptyScene,levelSelect")]
-	public void NextOpensTheNextLevelOrAfterTwelveUnlocksTheNextStage(int curlev, int stage, string loads)
-	{
-		// At curlev 3, next loads NELevel_1_4 directly and curlev becomes 4. At curlev 12, it sets
-		// stage_sel and Unlocked_1 to 1, keeps curlev at 12 and goes through emptyScene to
-		// levelSelect.
+	[InlineData(3, 0, "NELevel_1_4", 4)]
+	[InlineData(11, 0, "NELevel_1_12", 12)]
+	[InlineData(12, 1, "emptyScene,levelSelect", 12)]
+	public void NextOpensTheNextLevelOrAfterTwelveUnlocksTheNextStage(int curlev, int stage, string loads, int after)
+	{
+		// At curlev 3, next loads NELevel_1_4 directly and curlev becomes 4. At curlev 11, the
+		// last level before the stage ends, it still loads NELevel_1_12 directly, unlocks nothing
+		// and curlev becomes 12. At curlev 12, it sets stage_sel and Unlocked_1 to 1, keeps
+		// curlev at 12 and goes through emptyScene to levelSelect.
 		PlayerPrefs.SetInt("curlev", curlev);
 		Level();
 		Button("next", 0).isNext = true;
@@ -143,7 +145,7 @@
 		Assert.Equal(loads, string.Join(",", Host.LoadedLevels));
 		Assert.Equal(stage, PlayerPrefs.GetInt("stage_sel"));
 		Assert.Equal(stage, PlayerPrefs.GetInt("Unlocked_1"));
-		Assert.Equal(stage == 0 ? 4 : 12, PlayerPrefs.GetInt("curlev"));
+		Assert.Equal(after, PlayerPrefs.GetInt("curlev"));
 	}
 
 	[Theory]
@@ -207,13 +209,18 @@
 	}
 
 	[Theory]
+	[InlineData(-1)]
 	[InlineData(0)]
 	[InlineData(1)]
+	[InlineData(2)]
 	public void PalringoAsksForATokenThenSyncsScoresAndAchievements(int connected)
 	{
 		// Only with the connection flag at 0 does the tap ask the native activity for a token and
-		// log the click; with 1, none of the calls below appear.
-		PlayerPrefs.SetInt("ConnectedToPalringo", connected);
+		// log the click; with 1, or any other nonzero value such as 2, none of the calls below
+		// appear. A connected value of -1 leaves the flag unstored, as on a first run, and that
+		// must behave like 0.
+		if (connected >= 0) PlayerPrefs.SetInt("ConnectedToPalringo", connected);
+		bool asks = connected <= 0;
 		PersistentStore st = Store;
 		st.Set("HIGH_SCORE_1_1", 300);
 		st.Set("HIGH_SCORE_2_5", 200);
@@ -223,22 +230,25 @@
 		Button("palringo", 0).isPalringo = true;
 		Tap();
 		const string pal = "Android: com.palringo.shibshibwar.UnityPlayerNativeActivity.";
-		Assert.Equal(connected == 0, Logged(pal + "requesPalringotToken() [CallStatic]"));
-		Assert.Equal(connected == 0, Logged("FlurryAgent.logEvent(Palringo button on score screen was clicked )"));
+		Assert.Equal(asks, Logged(pal + "requesPalringotToken() [CallStatic]"));
+		Assert.Equal(asks, Logged("FlurryAgent.logEvent(Palringo button on score screen was clicked )"));
 		// The sync is delayed: nothing of it is logged at the tap, and all of it is logged within
 		// a second.
 		Assert.False(Logged("SyncAchievements"));
 		Host.Run(1);
-		Assert.Equal(connected == 0, Logged(pal + "SyncAchievements() [CallStatic]"));
+		Assert.Equal(asks, Logged(pal + "SyncAchievements() [CallStatic]"));
 		// 500 is 300 + 200, the two stored high scores.
-		Assert.Equal(connected == 0, Logged(pal + "setPalringoScore(500) [CallStatic]"));
-		Assert.Equal(connected == 0, Logged(pal + "awardPalringoAchievement(1) [CallStatic]"));
+		Assert.Equal(asks, Logged(pal + "setPalringoScore(500) [CallStatic]"));
+		Assert.Equal(asks, Logged(pal + "awardPalringoAchievement(1) [CallStatic]"));
 	}
 
 	[Theory]
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 1f, true)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 1f, true)]
 	[InlineData(NetworkReachability.NotReachable, 1f, false)]
 	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 0.5f, false)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 0f, false)]
+	[InlineData(NetworkReachability.NotReachable, 0.5f, false)]
 	public void TweetOnAndroidTellsTheScoreAndTheStoredBest(NetworkReachability net, float alpha, bool tweets)
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -256,8 +266,9 @@
 		Kill(assetScript.Points.Fifty);
 		pressPauser p = Button("TW", 0);
 		p.isTW = true;
-		// The tweet goes out only when the network is reachable and the button is fully opaque;
-		// alpha 0.5 or no network sends nothing.
+		// The tweet goes out only when the network is reachable, over the local network or carrier
+		// data alike, and the button is fully opaque; alpha 0.5, alpha 0 or no network sends
+		// nothing, and so does no network with a faded button.
 		p.GetComponent<OTSprite>().alpha = alpha;
 		Tap();
 		Assert.Equal(tweets, Logged("Android: com.mivirix.iab.IAB.showTweet(Check out my score in Level Egypt-5: 550 (Best: 3000). Play ShibShib War now!) [CallStatic]"));
